A local push notification can only be cancelled by someone who still knows the id it was scheduled under, because the bridge forgets that id once the request reaches the activity. A screen that turns all reminders off must therefore keep its own list of ids, and that list must survive a restart.

Let callers cancel every local push notification still recorded as scheduled, with one call and no ids, including those scheduled in an earlier run. Notifications scheduled before this feature exists need not be covered. Scheduling and cancelling by id keep working as they do now.

The bridge hands a local push to the activity by passing iPushID, the texts, the callback URL and iSeconds to the Java method setLocalPushNotification, and it cancels one by passing iPushID to cancelLocalPushNotification. Nothing on the C# side remembers the id between those two calls. The header comment says as much: the only state kept is the cached platform value. So "cancel everything" cannot be expressed unless the caller has its own record of ids.

The most direct route would be a Java method that clears everything, but these method names are strings resolved on the activity, and I know of no such method there. Calling a guessed name would compile and then fail on the device. The cancel-by-id call is already in use here, so I build on that: remember which ids are outstanding, then cancel them one at a time through the existing method.

Where to remember them matters more than how. A static list would be the smallest thing, but it is empty after a restart, while a reminder set with a long iSeconds is probably meant to fire when the game is closed. A player who schedules today and switches reminders off tomorrow would get no effect. PlayerPrefs comes with the engine the file already uses and survives the process, so the ids go there. I also call PlayerPrefs.Save at once, since a mobile game is often killed without a clean quit. That costs a small write per schedule or cancel, which seems acceptable for calls this rare.

The stored form is a single string with a comma on both sides of every id, starting from a lone comma. Scheduling id 3 and then id 7 leaves nothing behind under the present lines; under the new ones the string goes from "," to ",3," to ",3,7,". Cancelling 7 turns it back into ",3,". Because each id is matched together with both commas, removing 1 from ",11," matches nothing, which a bare text replacement would get wrong. Scheduling 3 again first drops the old entry and then appends it, so ",3,7," becomes ",7,3," and no id appears twice.

The record is touched only after the Java call returns, in both directions. If scheduling throws, the id is not recorded; if cancelling throws, it stays recorded and can be tried again. The cancel-all method splits the string into an array before it starts, so the fact that each single cancel rewrites the stored string does not disturb the loop. With ",3,7," it cancels 3, then 7, and leaves ",". With an empty record it makes no Java call at all.

Off Android nothing should change. The header comment already says each method does nothing or returns a default there, and the recording sits next to the Java calls, so no id is stored in the editor. The cancel-all method needs no platform check of its own: its list is empty there, and it only goes through the existing cancel.

One limit is that C# is not told when a notification fires, so a fired id stays recorded until it is cancelled or reused. Cancelling it later is probably harmless on the Java side, though it may also clear a notification still on display; that has to be checked in the activity. The record holds one entry per distinct id, so it stays short if the game uses a fixed set of ids, and grows slowly if it keeps inventing new ones until the next cancel-all. Reminders scheduled before the record exists are unknown to it and still need their id.

The header comment about C# state becomes false, so it has to mention the stored ids. A test on a device should pin down that two scheduled ids are both cancelled after an app restart, that cancelling one leaves the other recorded, that ids 1 and 11 do not interfere, and that scheduling the same id twice leads to a single cancel. In the editor, scheduling should leave the stored string unset.

@@ -2,8 +2,9 @@
  * Static bridge from Unity C# to methods on the Android activity that hosts the Unity player.
  * Every Android-side method here looks up the UnityPlayer Java class, reads its static
  * currentActivity field, and invokes a Java method on it by string name, passing the C# arguments
- * along. The C# side keeps no state beyond the cached platform value, so any ordering or session
- * state lives in the activity. When the cached platform is not Android, each method does nothing
+ * along. The C# side keeps only the cached platform value and, in PlayerPrefs, the ids of the local
+ * push notifications it has scheduled; any other ordering or session state lives in the activity.
+ * When the cached platform is not Android, each method does nothing
  * or returns a fixed default, so callers can run unchanged in the editor or on other platforms.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	/// call is skipped there.
 	/// </summary>
 	static RuntimePlatform _platform;
+	
+	/// <summary>
+	/// PlayerPrefs key for the ids of scheduled local push notifications. The value has a comma on
+	/// both sides of every id, for example ",3,7,", and is "," when there are none.
+	/// </summary>
+	const string LOCAL_PUSH_IDS_KEY = "UnityToAndroid.LocalPushIDs";
 	
 	/// <summary>
 	/// Empty instance constructor; every member is static, so an instance carries nothing.
@@ -309,6 +316,8 @@
 			using(AndroidJavaObject currentActivity = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
 				currentActivity.Call("setLocalPushNotification", iPushID, strTitle, strSender, strMessage, strCallBackURL, iSeconds);
+				// Recorded only after Java accepted the call, for cancelAllLocalPushNotification.
+				recordLocalPushID(iPushID, true);
 			}
 		}
 	}
@@ -325,8 +334,37 @@
 			using(AndroidJavaObject currentActivity = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
 				currentActivity.Call("cancelLocalPushNotification", iPushID);
-			}
-		}
+				recordLocalPushID(iPushID, false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Cancels every recorded id, including those scheduled in an earlier run. An id stays recorded
+	/// after its notification has fired, because Java does not report that back.
+	/// </summary>
+	public static void cancelAllLocalPushNotification()
+	{
+		string[] ids = PlayerPrefs.GetString(LOCAL_PUSH_IDS_KEY, ",").Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach( string id in ids )
+		{
+			cancelLocalPushNotification(int.Parse(id));
+		}
+	}
+	
+	/// <summary>
+	/// Drops the id from the stored record and, when it is scheduled, appends it again, so no id is
+	/// held twice. Saved at once because the game may be killed without a clean quit.
+	/// </summary>
+	static void recordLocalPushID( int iPushID, bool bScheduled )
+	{
+		string ids = PlayerPrefs.GetString(LOCAL_PUSH_IDS_KEY, ",").Replace("," + iPushID + ",", ",");
+		if( bScheduled )
+		{
+			ids += iPushID + ",";
+		}
+		PlayerPrefs.SetString(LOCAL_PUSH_IDS_KEY, ids);
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
